The model registry announces changes in three places, each written by hand, and they do not agree on timing. Acquire raises the change notification while it still holds the registry lock. Release does the same when other users remain, but raises it after the lock when it frees the weights. Any listener that reacts synchronously and waits on a thread calling Snapshot can therefore deadlock on some paths and not others. Loading and releasing should share one shape: change the registry under the lock, then notify once after the lock is released. A failed change should announce nothing.

The registry has two operations that change its state. Acquire either loads the weights or reuses an existing entry, then adds a user and hands out a lease. Release removes one user and frees the weights when the list becomes empty. Both are meant to end with one call to RaiseChanged so the resource view can refresh. Today each place writes its own lock block and its own notification call, and the three call sites disagree on where the notification happens relative to the lock.

In Acquire, RaiseChanged runs inside `lock (Gate)`, just before `return lease;`. In Release, the branch where `entry.Users.Count > 0` also calls RaiseChanged inside the lock and then returns early. The branch that removes the entry and disposes the weights leaves the lock first and only then calls RaiseChanged at the bottom. So the same event fires with the lock held in two cases and without it in the third. The early return is there only to avoid reaching the second call.

Raising an event while holding a lock is the real weakness. Monitor is reentrant, so a listener that calls Snapshot on the same thread is fine. A listener that synchronously hands work to another thread and waits for it is not fine if that other thread calls Snapshot, because Snapshot takes Gate, which is still held by the notifying thread. The window code subscribes with `Dispatcher.BeginInvoke`, which does not wait, so it is probably safe today. But the event's contract says nothing about this, and the third path already behaves differently. The safe rule is simple: never invoke listeners under Gate.

I want one private helper that expresses this rule once. It takes the state change as a delegate, runs it inside `lock (Gate)`, leaves the lock, calls RaiseChanged, and returns whatever the change produced. Acquire needs a value back, the lease, so the main form is generic over a `Func<T>`. Release produces nothing, so a second overload takes an `Action` and forwards to the generic one with a dummy result. Overload resolution is unambiguous. The lambda in Acquire returns a `ModelLease` and cannot bind to `Action`. The lambda in Release uses a bare `return;` and cannot bind to `Func<T>`.

Another fix the code suggests is to move each RaiseChanged call below its closing brace by hand. Acquire would need its lease kept in a local declared outside the lock. Release would need a flag, or a restructure so both branches fall through to one call. That is three hand-made patterns of the same idea, and the next operation added to the registry, such as an explicit unload, would have to repeat it again. The helper makes the correct shape the only shape. It also removes the early-return-plus-duplicate-call in Release, because the lambda can simply `return;` when users remain and the helper always notifies afterwards.

Exceptions matter. Today, if `LLamaWeights.LoadFromFile` throws in Acquire, the exception leaves the lock before RaiseChanged is reached, so nothing is announced and nothing is registered. The helper keeps that property because it does not use try/finally: if the change throws, control never reaches RaiseChanged. The same holds in Release. If `entry.Weights.Dispose()` throws, the entry has already been removed from Entries, the exception propagates, and no notification fires. That matches today's last-user branch, where the throw would also skip the RaiseChanged below the lock. I am not moving the Dispose call out of the lock. Freeing weights while another caller could be loading the same key is a separate question and not part of this cleanup.

RaiseChanged itself stays as it is: it catches and logs listener exceptions so a failing view cannot undo a finished load or release. That is now more important, because the notification runs after the state change is committed and the lock is gone. A throwing listener must not surface as a failed Acquire when the lease already exists and the user is already counted. I extend its comment to say it is never called under Gate, so nobody moves a call back inside a lock later.

One consequence of notifying outside the lock is ordering. Two threads that acquire and release at nearly the same time may deliver their notifications in a different order than their state changes. Changed carries no payload, though; listeners re-read Snapshot, which takes the lock and sees the current state. The last notification to arrive always leads to a Snapshot taken after the last change, so the view still ends up correct.

Let me check a concrete case. Suppose the registry is empty and Acquire is called for a model with `GpuLayerCount` 20 and user "chat". Today the sequence is: enter Gate, load, register the entry under key path|20, log "Model loaded", add "chat", build the lease, raise Changed while still inside Gate, leave Gate, return the lease. After the change, the sequence is: enter Gate, load, register, log, add "chat", build the lease and return it from the lambda, leave Gate, raise Changed, return the lease. The registry state and the lease are identical. Only the notification has moved past the lock exit.

Now a Release where "chat" and "summary" both hold the entry. Today "chat" releases: enter Gate, remove "chat", see Count 1, raise Changed inside Gate, return. After the change: enter Gate, remove "chat", see Count 1, return from the lambda, leave Gate, raise Changed. When "summary" then releases, today's code removes the entry, disposes the weights, logs "Model freed", leaves Gate and raises Changed. The new code does the same steps in the same order, so that path is unchanged in behaviour.

The comments need care. The Changed summary should state the new guarantee: it fires after the registry lock is released, so listeners may call Snapshot or wait on a thread that does. The Acquire comment says "Loading happens under the lock", which stays true because the lambda runs inside the helper's lock. I extend it to say that a failed load also announces nothing. The comment about Users being a list rather than a set is untouched and still accurate.

Callers see nothing different in signatures. Acquire still returns a ModelLease. Release is still internal and void, and ModelLease.Dispose still calls it through the same `Interlocked.Exchange` guard. Snapshot, ConfigureNative and the Changed event keep their shapes. The window and page code that subscribes with `Dispatcher.BeginInvoke` and then calls Snapshot keeps working, and now does so under a stated contract rather than by luck.

A test should pin the new guarantee directly. It would subscribe a Changed handler that starts a second thread calling Snapshot and waits for it with a timeout. Today that would time out on Acquire and on a non-final Release, because Gate is held. Afterwards it should complete on all three paths. A second test should make the change throw and check that Changed does not fire and that Snapshot shows no new entry. Loading real weights is heavy, so the failing-load case is probably easiest to exercise through a path that makes `LoadFromFile` throw, such as a missing file.

Finally, the helper is private and named for what it does. Nothing outside the file needs to know it exists. It leaves the file with exactly one place that decides when listeners hear about a change.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Raised after a model is loaded or released, so the resource view can
-    /// refresh instead of polling. May fire on a worker thread.
+    /// refresh instead of polling. Always raised after the registry lock is
+    /// released, so a listener may call <see cref="Snapshot"/> or wait on
+    /// another thread that does. May fire on a worker thread.
     /// </summary>
     public static event Action? Changed;
 
@@ -76,13 +78,14 @@
         ConfigureNative(parameters.GpuLayerCount > 0);
         var key = KeyOf(parameters);
 
-        lock (Gate)
+        return ChangeThenNotify(() =>
         {
             if (!Entries.TryGetValue(key, out var entry))
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 // Loading happens under the lock, so a second caller for the same key waits and
-                // then shares instead of loading twice. If the load throws, nothing is registered.
+                // then shares instead of loading twice. If the load throws, nothing is registered
+                // and no change is announced.
                 var weights = LLamaWeights.LoadFromFile(parameters);
                 entry = new Entry(key, parameters.ModelPath, parameters.GpuLayerCount, weights);
                 Entries[key] = entry;
@@ -99,10 +102,8 @@
             // so a feature holding two leases keeps the weights until both are disposed. Snapshot
             // de-duplicates for display.
             entry.Users.Add(user);
-            var lease = new ModelLease(entry, user);
-            RaiseChanged();
-            return lease;
-        }
+            return new ModelLease(entry, user);
+        });
     }
 
     /// <summary>Loaded models, for the resource view.</summary>
@@ -128,20 +129,15 @@
 
     internal static void Release(Entry entry, string user)
     {
-        lock (Gate)
+        ChangeThenNotify(() =>
         {
             entry.Users.Remove(user);
-            if (entry.Users.Count > 0)
-            {
-                RaiseChanged();
-                return;
-            }
+            if (entry.Users.Count > 0) return;
 
             Entries.Remove(entry.Key);
             entry.Weights.Dispose();
             Log.Info($"Model freed: {Path.GetFileName(entry.Path)}");
-        }
-        RaiseChanged();
+        });
     }
 
     private static long SizeOf(string path)
@@ -151,9 +147,25 @@
         catch (IOException) { return 0L; }
     }
 
+    /// <summary>
+    /// Run <paramref name="change"/> under <see cref="Gate"/>, then raise <see cref="Changed"/>
+    /// once the lock is released. If the change throws, nothing is raised.
+    /// </summary>
+    private static T ChangeThenNotify<T>(Func<T> change)
+    {
+        T result;
+        lock (Gate) result = change();
+        RaiseChanged();
+        return result;
+    }
+
+    private static void ChangeThenNotify(Action change)
+        => ChangeThenNotify(() => { change(); return true; });
+
     private static void RaiseChanged()
     {
-        // Listener errors are only logged, so a failing view cannot undo an already finished load
+        // Never called under Gate, so a listener cannot deadlock against Snapshot. Listener
+        // errors are only logged, so a failing view cannot undo an already finished load
         // or release.
         try { Changed?.Invoke(); }
         catch (Exception ex) { Log.Warn("Model registry listener failed", ex); }
